Arrays in API responses are not handled like the rest of the body. A nested JSON object comes back from getDataField as a plain dictionary. A nested JSON array comes back as a raw Json.NET token, and any objects inside it stay unconverted. A response whose whole body is an array has no accessor at all. Arrays should come back as plain CLR values too, so callers do not need to handle Json.NET types.

JTokenConvert handles three token types itself. An object becomes a Dictionary<string, object> with each value converted recursively, and booleans and strings are narrowed to bool and string. Everything else goes through ToObject<object>(). For an array, Json.NET has no concrete target type, so it hands back a JArray, and any objects inside that array stay JObject. The recursion stops at the first array. The result is inconsistent: {"a":{"b":true}} gives nested dictionaries, but {"a":[{"b":true}]} gives a JArray holding a JObject. existsDataField and getDataField also assume a JObject body. For a list endpoint the caller has to cast ResponseData to JArray itself, as the SMS fetch code probably does today.

The fix has two parts. First, JTokenConvert gets an Array case that converts each element recursively and returns an Object[]. I use an array rather than a List<object> because the file does not import System.Collections.Generic and an Object[] needs no new import. Arrays are also the plain .NET counterpart of a JSON array. Second, APIResponse gets a public accessor that converts a JArray body item by item through the same JTokenConvert. For any other body, including the default plain object and a JObject, it returns an empty array. Returning empty instead of throwing matches existsDataField, which also quietly answers false for bodies it cannot read. I don't change getDataField to accept an array body. Its contract is lookup by property name, and mixing the two would blur what DefaultValue means.

Some examples. getDataField("Numbers") on {"Numbers":["a","b"]} returns a JArray today and will return an Object[] holding "a" and "b". On {"L":[{"x":true}]} it returns a JArray with a JObject inside today, and will return an Object[] whose single element is a dictionary with x = true. For a body of [1,2] the new accessor yields an Object[] of two longs, since integers still go through ToObject<object>(). For a body of {"x":1} it yields an empty Object[]. An empty JSON array becomes an empty Object[], and a null element becomes null through the default branch.

Only one caller visibly changes in kind: anyone who reads an array field through getDataField gets an Object[] where a JArray came before. The known use of getDataField reads ReceiverEnabled as a boolean, so it is unaffected. The code that casts ResponseData to JArray directly still works, because ResponseData itself is not touched. Whether any other code reads array fields through getDataField still has to be checked. The doc comment on JTokenConvert must mention the new array case, since it currently describes arrays only implicitly as "other token types".

A test should check several things. A nested array of objects is converted down to dictionaries. Scalars inside arrays keep their current types. The new accessor returns the converted items for a JArray body and an empty array for a JObject body and for a fresh APIResponse.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Recursively turns a token into CLR values. An object becomes a Dictionary&lt;string,
-        /// object&gt; whose values are converted the same way, booleans and strings become bool and
-        /// string, and other token types go through ToObject&lt;object&gt;. For example,
-        /// {"a":{"b":true}} yields a dictionary whose "a" entry is a dictionary holding b = true.
+        /// object&gt; whose values are converted the same way, an array becomes an Object[] whose
+        /// items are converted the same way, booleans and strings become bool and string, and
+        /// other token types go through ToObject&lt;object&gt;. For example, {"a":{"b":true}} yields
+        /// a dictionary whose "a" entry is a dictionary holding b = true, and {"a":[{"b":true}]}
+        /// yields one whose "a" entry is an Object[] holding such a dictionary.
         /// </summary>
         private Object JTokenConvert(Newtonsoft.Json.Linq.JToken aToken)
         {
@@ -129,6 +131,8 @@
             {
                 case JTokenType.Object:
                     return (aToken as JObject).Properties().ToDictionary(prop => prop.Name, prop => JTokenConvert(prop.Value));
+                case JTokenType.Array:
+                    return (aToken as JArray).Select(item => JTokenConvert(item)).ToArray();
                 case JTokenType.Boolean:
                     return Convert.ToBoolean(aToken.ToObject<Object>());
                 case JTokenType.String:
@@ -150,6 +154,19 @@
                 return JTokenConvert(value);
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Converts a JSON array body item by item with JTokenConvert, so list responses can be
+        /// read as plain CLR values; any other body, including a JObject or the default plain
+        /// object, gives an empty array.
+        /// </summary>
+        public Object[] getDataItems()
+        {
+            JArray items = this.ResponseData as JArray;
+            if (items == null)
+                return new Object[0];
+            return items.Select(item => JTokenConvert(item)).ToArray();
+        }
     }
 
     // ResponseData, wenn die Antwort nicht als JSON gelesen werden konnte (execAPICall):
